Converting a workspace for simulation fails unhelpfully when an element's analog or digital kind cannot be determined. An input, branch, delay, sample-and-hold, switch or single-connector output that lacks the connector its kind is read from dies with a bare index error that names nothing. An output with an unmapped signal type reports only the type, not the output. Every such failure should be a plain exception that says which element is at fault, worded alike everywhere. The analog/digital rule is also repeated per element kind and should exist once. Successful conversions and the other existing messages must stay the same.

The converter has to pick an analog or a digital class for many kinds of element, and it does so by switching on a SignalType. Analogue, Instrument and Potentiometer lead to the analog class, Digital leads to the digital one, and anything else throws. That rule is written out nine times: twice for connectors, and once each for inputs, outputs, connections, branches, delays, sample-and-holds and switches.

The copies agree on the mapping, but they do not agree on how they fail. Connectors, inputs, connections and gates say which element carries the unknown signal type. The output copy says only "Unknown output type" followed by the value, so in a workspace with many outputs the reader learns nothing about where to look. It also calls the value an output type, although what is being switched on is the connector's SignalType, and the output has a separate OutputType that is passed to the constructor.

The second weakness is more awkward. Six of the nine copies read the signal type from element zero of a connector list filtered by usage. If the list is empty, the index itself fails before the switch is reached. The comments on inputs, branches and switches even record this. What surfaces is a general index error with no element in it, while the code right below has a carefully worded message that never gets its chance.

An incomplete schematic is a natural way to arrive there. A switch with neither an Implied nor a Default input has nothing to decide its class, and neither does an input without an Implied output connector. Refusing to convert these is right, because guessing analog or digital would produce a model that behaves wrongly without saying so. What is missing is only the information about which element is refused.

I could add a length check and a second throw at each of the six indexing places, and correct the output text on its own. That would cure the symptoms, but it would grow the repetition that let the texts drift apart in the first place. I prefer one private rule that answers whether a signal type is analog, throws for an unmapped one, and takes a short description of the owner for the message. A new signal type then needs a decision in one spot instead of nine.

On top of that I want a second form that accepts a sequence of connectors, takes the first, and hands its signal type to the same rule. If there is no first connector it throws, using the same owner description. Both failures therefore end in "on" followed by the element, and no conversion can forget the empty case. Accepting IEnumerable<IConnector> lets the combined list of a switch pass through as it is, at the price of one extra using for System.Collections.Generic.

Another route would be a generic helper that receives two factories, one for the analog class and one for the digital class. I decide against it. The constructors differ in their arguments, since only the analog variants of connectors, delays and sample-and-holds receive the Unit, and lambdas would hide that difference behind more ceremony. A boolean with two plain return statements keeps each constructor call readable where it belongs.

Take a delay gate with the id g7 and no Implied input. Today inputConnectors is empty, and reading inputConnectors[0] raises an index error that does not mention g7. Under the new rule the first connector comes back as null, and the conversion throws an Exception reading "No connector decides the signal type on gate g7". The gate is still not converted, but the person looking at the schematic knows where to go.

Now take an output named Pump with one Implied input connector whose signal type is an undefined enum value, say 99. Today the message is "Unknown output type 99". Afterwards it is "Unknown signal type '99' on output Pump", which has the same shape as the message for inputs. I use the name and not the id because the input conversion already identifies its element by Name, and the two are natural counterparts.

The texts that already name their element must come out unchanged. For a connector with the id c3 and the value 99, both the old and the new code give "Unknown signal type '99' on connector c3". The same holds for connections, inputs and the four gate helpers, because the shared message places the quoted signal type before "on" and the caller supplies the remaining words. The owner text is now built on successful conversions too, which is one short string per element and acceptable next to the object being created.

For connectors I settle the question once, ahead of the test for a bridge connector. Both paths ask about the same connector.SignalType today and throw the same message, so asking earlier changes no result. An unmapped type still throws before Parent or the opposite connector is touched. The bridge path keeps passing the opposite connector's id, and the digital variants still take no Unit.

Outputs hide one subtle case. With exactly one input connector the code asks for the Implied ones, so if that single connector has another usage the filtered list is empty even though the output does have a connector. It should be refused by name like the others, and the comment there should say so. For switches, the union of Implied and Default inputs has to keep its order, since the first Implied input must continue to win. The array copy becomes unnecessary because only the first element is read.

The type of exception changes for missing connectors, from an index error to a plain Exception, which is what this class throws for unmapped signal types already. Code that catches the index error specifically would notice, though that is probably nobody. The workspace creates the converter with new Converter(source, this), and the constructor is unaffected. The comments that speak of the index throwing become false and have to be corrected, and the overview at the top should mention both the single rule and the missing-connector case.

Tests should pin the mapping for all four signal types on at least one element that passes its connector directly and one that passes a list, so that Instrument and Potentiometer keep giving analog classes. They should also check that an input, each of the four gate kinds and a single-connector output without an Implied connector throw with their own name or id in the message. A switch with only a Default input must still convert, and one with a digital Implied input and an analog Default input must become a DigitalSwitch. Finally, I would compare the unmapped-type message of a connector with its present wording and that of an output with the new one.

@@ -3,13 +3,15 @@
  * override returns a new object bound to TargetWorkspace that keeps the source's UniqueId and
  * parent id. Connectors, inputs, outputs, branches, delays, sample-and-holds and switches choose
  * an analog or digital class from a connector's SignalType, where Analogue, Instrument and
- * Potentiometer all count as analog. Gates choose their class by GateType. Any unmapped signal or
- * gate type throws. ConvertConnection resolves nodes and connectors that are already in the target
- * workspace, so those must be converted before connections.
+ * Potentiometer all count as analog; IsAnalogSignal holds that rule for all of them. Gates choose
+ * their class by GateType. Any unmapped signal or gate type throws, and so does an element that
+ * lacks the connector its class is chosen from. ConvertConnection resolves nodes and connectors
+ * that are already in the target workspace, so those must be converted before connections.
  */
 namespace Ralsavia.Model.Simulation
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Schematics;
     using Schematics.Simulation;
@@ -37,49 +39,40 @@
 
         public override IConnector ConvertConnector(IConnector connector)
         {
+            // Bridge and plain connectors share one decision, so an unmapped signal type throws
+            // here for both.
+            var isAnalog = IsAnalogSignal(connector.SignalType, $"connector {connector.UniqueId}");
+
             // Bridge connectors also carry their opposite connector's id. Analog variants carry
             // the connector's Unit while digital ones take none. Every branch dereferences Parent,
             // so a connector without a parent throws.
             if (connector is IBridgeConnector bridgeConnector)
             {
-                return connector.SignalType switch
+                if (isAnalog)
                 {
-                    SignalType.Analogue or SignalType.Instrument or SignalType.Potentiometer =>
-                        new AnalogBridgeConnector(connector.UniqueId, connector.Parent.UniqueId, bridgeConnector.OppositeConnector.UniqueId, connector.Usage, connector.Direction, connector.PossibleSignalType, connector.Unit, this.TargetWorkspace),
-                    SignalType.Digital =>
-                        new DigitalBridgeConnector(connector.UniqueId, connector.Parent.UniqueId, bridgeConnector.OppositeConnector.UniqueId, connector.Usage, connector.Direction, connector.PossibleSignalType, this.TargetWorkspace),
-                    _ =>
-                        throw new Exception($"Unknown signal type '{connector.SignalType}' on connector {connector.UniqueId}"),
-                };
+                    return new AnalogBridgeConnector(connector.UniqueId, connector.Parent.UniqueId, bridgeConnector.OppositeConnector.UniqueId, connector.Usage, connector.Direction, connector.PossibleSignalType, connector.Unit, this.TargetWorkspace);
+                }
+                return new DigitalBridgeConnector(connector.UniqueId, connector.Parent.UniqueId, bridgeConnector.OppositeConnector.UniqueId, connector.Usage, connector.Direction, connector.PossibleSignalType, this.TargetWorkspace);
             }
 
             // Plain connectors use the same signal-type mapping, just without an opposite id.
-            return connector.SignalType switch
-            {
-                SignalType.Analogue or SignalType.Instrument or SignalType.Potentiometer =>
-                    new AnalogConnector(connector.UniqueId, connector.Parent.UniqueId, connector.Usage, connector.Direction, connector.PossibleSignalType, connector.Unit, this.TargetWorkspace),
-                SignalType.Digital =>
-                    new DigitalConnector(connector.UniqueId, connector.Parent.UniqueId, connector.Usage, connector.Direction, connector.PossibleSignalType, this.TargetWorkspace),
-                _ =>
-                    throw new Exception($"Unknown signal type '{connector.SignalType}' on connector {connector.UniqueId}"),
-            };
+            if (isAnalog)
+            {
+                return new AnalogConnector(connector.UniqueId, connector.Parent.UniqueId, connector.Usage, connector.Direction, connector.PossibleSignalType, connector.Unit, this.TargetWorkspace);
+            }
+            return new DigitalConnector(connector.UniqueId, connector.Parent.UniqueId, connector.Usage, connector.Direction, connector.PossibleSignalType, this.TargetWorkspace);
         }
 
         public override IInput ConvertInput(IInput input)
         {
             // The first Implied output connector chooses the class; for example, an
             // Instrument-typed one gives AnalogInput. An input with no Implied output connector
-            // throws on the index.
-            var outputConnector = input.GetOutputConnectors(ConnectorUsage.Implied);
-            return outputConnector[0].SignalType switch
-            {
-                SignalType.Analogue or SignalType.Instrument or SignalType.Potentiometer =>
-                    new AnalogInput(input.UniqueId, input.Parent.UniqueId, input.Name, input.InputType, this.TargetWorkspace),
-                SignalType.Digital =>
-                    new DigitalInput(input.UniqueId, input.Parent.UniqueId, input.Name, input.InputType, this.TargetWorkspace),
-                _ =>
-                    throw new Exception($"Unknown signal type '{outputConnector[0].SignalType}' on input {input.Name}"),
-            };
+            // throws an exception that names the input.
+            if (IsAnalogSignal(input.GetOutputConnectors(ConnectorUsage.Implied), $"input {input.Name}"))
+            {
+                return new AnalogInput(input.UniqueId, input.Parent.UniqueId, input.Name, input.InputType, this.TargetWorkspace);
+            }
+            return new DigitalInput(input.UniqueId, input.Parent.UniqueId, input.Name, input.InputType, this.TargetWorkspace);
         }
 
         public override IOutput ConvertOutput(IOutput output)
@@ -91,17 +84,13 @@
                 return new PWMOutput(output.UniqueId, output.Parent.UniqueId, output.Name, output.OutputType, this.TargetWorkspace);
             }
             // With exactly one input connector, the first Implied input connector decides between
-            // analog and digital.
-            var inputConnectors = output.GetInputConnectors(ConnectorUsage.Implied);
-            return inputConnectors[0].SignalType switch
-            {
-                SignalType.Analogue or SignalType.Instrument or SignalType.Potentiometer =>
-                    new AnalogOutput(output.UniqueId, output.Parent.UniqueId, output.Name, output.OutputType, this.TargetWorkspace),
-                SignalType.Digital =>
-                    new DigitalOutput(output.UniqueId, output.Parent.UniqueId, output.Name, output.OutputType, this.TargetWorkspace),
-                _ =>
-                    throw new Exception($"Unknown output type {inputConnectors[0].SignalType}"),
-            };
+            // analog and digital. If that one connector has another usage, nothing decides and an
+            // exception names the output.
+            if (IsAnalogSignal(output.GetInputConnectors(ConnectorUsage.Implied), $"output {output.Name}"))
+            {
+                return new AnalogOutput(output.UniqueId, output.Parent.UniqueId, output.Name, output.OutputType, this.TargetWorkspace);
+            }
+            return new DigitalOutput(output.UniqueId, output.Parent.UniqueId, output.Name, output.OutputType, this.TargetWorkspace);
         }
 
         public override IConnection ConvertConnection(IConnection connection)
@@ -110,29 +99,25 @@
             // connectors are fetched from the target workspace by id, and the target connector is
             // looked up with the same connector class as the source; for example, a Potentiometer
             // source makes both lookups AnalogConnector.
-            return connection.Source.SignalType switch
-            {
-                SignalType.Analogue or SignalType.Instrument or SignalType.Potentiometer =>
-                    new Connection<AnalogSignal>(
-                        connection.UniqueId,
-                        connection.Parent.UniqueId,
-                        this.TargetWorkspace.GetSchematic<Node>(connection.SourceNode.UniqueId),
-                        this.TargetWorkspace.GetSchematic<AnalogConnector>(connection.Source.UniqueId),
-                        this.TargetWorkspace.GetSchematic<Node>(connection.TargetNode.UniqueId),
-                        this.TargetWorkspace.GetSchematic<AnalogConnector>(connection.Target.UniqueId)
-                    ),
-                SignalType.Digital =>
-                    new Connection<DigitalSignal>(
-                        connection.UniqueId,
-                        connection.Parent.UniqueId,
-                        this.TargetWorkspace.GetSchematic<Node>(connection.SourceNode.UniqueId),
-                        this.TargetWorkspace.GetSchematic<DigitalConnector>(connection.Source.UniqueId),
-                        this.TargetWorkspace.GetSchematic<Node>(connection.TargetNode.UniqueId),
-                        this.TargetWorkspace.GetSchematic<DigitalConnector>(connection.Target.UniqueId)
-                    ),
-                _ =>
-                    throw new Exception($"Unknown signal type '{connection.Source.SignalType}' on connection {connection.UniqueId}"),
-            };
+            if (IsAnalogSignal(connection.Source.SignalType, $"connection {connection.UniqueId}"))
+            {
+                return new Connection<AnalogSignal>(
+                    connection.UniqueId,
+                    connection.Parent.UniqueId,
+                    this.TargetWorkspace.GetSchematic<Node>(connection.SourceNode.UniqueId),
+                    this.TargetWorkspace.GetSchematic<AnalogConnector>(connection.Source.UniqueId),
+                    this.TargetWorkspace.GetSchematic<Node>(connection.TargetNode.UniqueId),
+                    this.TargetWorkspace.GetSchematic<AnalogConnector>(connection.Target.UniqueId)
+                );
+            }
+            return new Connection<DigitalSignal>(
+                connection.UniqueId,
+                connection.Parent.UniqueId,
+                this.TargetWorkspace.GetSchematic<Node>(connection.SourceNode.UniqueId),
+                this.TargetWorkspace.GetSchematic<DigitalConnector>(connection.Source.UniqueId),
+                this.TargetWorkspace.GetSchematic<Node>(connection.TargetNode.UniqueId),
+                this.TargetWorkspace.GetSchematic<DigitalConnector>(connection.Target.UniqueId)
+            );
         }
 
         public override IStatefulGate ConvertStateFuleGate(IStatefulGate gate)
@@ -216,65 +201,73 @@
             return new InternalVariableSetSignal(internalVariable.UniqueId, internalVariable.Parent.UniqueId, internalVariable.SignalIdentifier, internalVariable.PresentationName, this.TargetWorkspace);
         }
 
+        /// <summary>
+        /// True when the signal type takes the analog class of an element, false when it takes the
+        /// digital one. The owner, such as "gate" followed by its id, ends the exception message
+        /// for a signal type that maps to neither.
+        /// </summary>
+        private static bool IsAnalogSignal(SignalType signalType, string owner)
+        {
+            return signalType switch
+            {
+                SignalType.Analogue or SignalType.Instrument or SignalType.Potentiometer => true,
+                SignalType.Digital => false,
+                _ =>
+                    throw new Exception($"Unknown signal type '{signalType}' on {owner}"),
+            };
+        }
+
+        /// <summary>
+        /// Applies the same rule to the first of the given connectors. Without any connector there
+        /// is nothing to decide from, so it throws and names the owner.
+        /// </summary>
+        private static bool IsAnalogSignal(IEnumerable<IConnector> connectors, string owner)
+        {
+            var connector = connectors.FirstOrDefault()
+                ?? throw new Exception($"No connector decides the signal type on {owner}");
+            return IsAnalogSignal(connector.SignalType, owner);
+        }
+
         private IGate GetBranch(IGate gate)
         {
-            // Only the first Implied input decides, and a branch with none throws on the index.
-            var inputConnectors = gate.GetInputConnectors(ConnectorUsage.Implied);
-            return inputConnectors[0].SignalType switch
-            {
-                SignalType.Analogue or SignalType.Instrument or SignalType.Potentiometer =>
-                    new AnalogBranch(gate.UniqueId, gate.Parent.UniqueId, this.TargetWorkspace),
-                SignalType.Digital =>
-                    new DigitalBranch(gate.UniqueId, gate.Parent.UniqueId, this.TargetWorkspace),
-                _ =>
-                    throw new Exception($"Unknown signal type '{inputConnectors[0].SignalType}' on gate {gate.UniqueId}"),
-            };
+            // Only the first Implied input decides, and a branch with none throws.
+            if (IsAnalogSignal(gate.GetInputConnectors(ConnectorUsage.Implied), $"gate {gate.UniqueId}"))
+            {
+                return new AnalogBranch(gate.UniqueId, gate.Parent.UniqueId, this.TargetWorkspace);
+            }
+            return new DigitalBranch(gate.UniqueId, gate.Parent.UniqueId, this.TargetWorkspace);
         }
 
         private IStatefulGate GetDelay(IStatefulGate gate)
         {
             // Only the analog delay receives the gate's Unit.
-            var inputConnectors = gate.GetInputConnectors(ConnectorUsage.Implied);
-            return inputConnectors[0].SignalType switch
-            {
-                SignalType.Analogue or SignalType.Instrument or SignalType.Potentiometer =>
-                    new AnalogDelay(gate.UniqueId, gate.Parent.UniqueId, gate.StateId, gate.Unit, this.TargetWorkspace),
-                SignalType.Digital =>
-                    new DigitalDelay(gate.UniqueId, gate.Parent.UniqueId, gate.StateId, this.TargetWorkspace),
-                _ =>
-                    throw new Exception($"Unknown signal type '{inputConnectors[0].SignalType}' on gate {gate.UniqueId}"),
-            };
+            if (IsAnalogSignal(gate.GetInputConnectors(ConnectorUsage.Implied), $"gate {gate.UniqueId}"))
+            {
+                return new AnalogDelay(gate.UniqueId, gate.Parent.UniqueId, gate.StateId, gate.Unit, this.TargetWorkspace);
+            }
+            return new DigitalDelay(gate.UniqueId, gate.Parent.UniqueId, gate.StateId, this.TargetWorkspace);
         }
 
         private IStatefulGate GetSampleAndHold(IStatefulGate gate)
         {
-            var inputConnectors = gate.GetInputConnectors(ConnectorUsage.Implied);
             // As with delays, only the analog variant receives the Unit.
-            return inputConnectors[0].SignalType switch
-            {
-                SignalType.Analogue or SignalType.Instrument or SignalType.Potentiometer =>
-                    new AnalogSampleAndHold(gate.UniqueId, gate.Parent.UniqueId, gate.StateId, gate.Unit, this.TargetWorkspace),
-                SignalType.Digital =>
-                    new DigitalSampleAndHold(gate.UniqueId, gate.Parent.UniqueId, gate.StateId, this.TargetWorkspace),
-                _ =>
-                    throw new Exception($"Unknown signal type '{inputConnectors[0].SignalType}' on gate {gate.UniqueId}"),
-            };
+            if (IsAnalogSignal(gate.GetInputConnectors(ConnectorUsage.Implied), $"gate {gate.UniqueId}"))
+            {
+                return new AnalogSampleAndHold(gate.UniqueId, gate.Parent.UniqueId, gate.StateId, gate.Unit, this.TargetWorkspace);
+            }
+            return new DigitalSampleAndHold(gate.UniqueId, gate.Parent.UniqueId, gate.StateId, this.TargetWorkspace);
         }
 
         private IGate GetSwitch(IGate gate)
         {
             // Union keeps order and drops duplicates, so the first Implied input decides when
-            // there is one, and otherwise the first Default input. With neither, the index throws.
-            IConnector[] inputConnectors = gate.GetInputConnectors(ConnectorUsage.Implied).Union(gate.GetInputConnectors(ConnectorUsage.Default)).ToArray();
-            return inputConnectors[0].SignalType switch
-            {
-                SignalType.Analogue or SignalType.Instrument or SignalType.Potentiometer =>
-                    new AnalogSwitch(gate.UniqueId, gate.Parent.UniqueId, (gate as ISelection)?.Points, this.TargetWorkspace),
-                SignalType.Digital =>
-                    new DigitalSwitch(gate.UniqueId, gate.Parent.UniqueId, (gate as ISelection)?.Points, this.TargetWorkspace),
-                _ =>
-                    throw new Exception($"Unknown signal type '{inputConnectors[0].SignalType}' on gate {gate.UniqueId}"),
-            };
+            // there is one, and otherwise the first Default input. With neither, the switch throws.
+            var inputConnectors = gate.GetInputConnectors(ConnectorUsage.Implied).Union(gate.GetInputConnectors(ConnectorUsage.Default));
+            if (IsAnalogSignal(inputConnectors, $"gate {gate.UniqueId}"))
+            {
+                return new AnalogSwitch(gate.UniqueId, gate.Parent.UniqueId, (gate as ISelection)?.Points, this.TargetWorkspace);
+            }
+            return new DigitalSwitch(gate.UniqueId, gate.Parent.UniqueId, (gate as ISelection)?.Points, this.TargetWorkspace);
         }
     }
 }
